When an old save goes through the V4 conversion, the converter can reroll an agent's power and throw away timed actions without leaving any trace. If a player's agent comes out with a different power, or a training or mission timer disappears, nothing says whether the conversion did it or why. Please make the conversion report what it changes: each reroll with the power before and after, each dropped action, totals for both steps, and a warning where a decision rests on thin evidence or missing tier data. The converted save itself must come out exactly as it does today.

The conversion has two steps that alter player data, and both are silent. When `_inRange` is still false after the range checks, the agent gets a new power through `RollPowerLevel` and the old value is gone. When `_alreadyExist` is true, the timed action is simply not added to `_tNewActionList`, and that list then replaces `m_TimedActionList`. In both cases the evidence is overwritten in the game state itself, so comparing an agent or a timer afterwards says nothing about what happened here. The only moment at which old and new are both at hand is inside these methods, so that is where the reporting has to live.

For the channel I use `System.Diagnostics.Trace`. The file imports only base library namespaces, and `Trace` keeps it that way while letting the host decide where messages go by attaching a listener. `Console.WriteLine` would be harder to redirect and has no severity, and I want to separate ordinary information from warnings. Returning a report object from `Convert` is another option, but `Convert` implements an interface, and both the save manager and a settings test call it with just the state by reference. Changing that contract for diagnostics is not worth it.

On the reroll side, each message needs enough to find the agent and explain the decision. I know no identifier on `Agent` that I can rely on, so I count positions in `m_ItemList` as the loop advances, including items that are not agents, and report that index. The message carries the rarity, the raw power, the truncated power, the number of weighted ranges and the power read back after the roll. Raw and truncated values are both there because the check works on the truncated one, and a fractional power would otherwise look puzzling next to the tier's ranges.

Take an agent at item 4 with power 9.7, in a tier with three weighted ranges, none of which accepts 9. Today it is rerolled and nothing is said. With the new lines it is rerolled in the same way, and a message gives item 4, power 9.7, checked as 9, outside all 3 weighted ranges, and whatever power the roll produced. If the tier has no weighted ranges at all, `_inRange` can never become true and every agent of that tier is rerolled. That points at the tier configuration rather than at the save, so it gets its own warning in addition to the ordinary message.

For timed actions, an `else` beside the existing `Add` reports the dropped action with its index, type name, start, end and completion span. Suppose the saved list holds three actions and two of them match. Today the state ends up with two actions and no explanation. Now the same two actions remain, one message describes the dropped one, and the summary says that 2 of 3 were kept. That summary has to come before the assignment to `m_TimedActionList`, because afterwards the original count is lost.

The last branch of `IsSameAction` deserves more than information level. It returns true for any type without its own comparison, purely because the timing agrees. That may be right, but it is the weakest basis on which an action can disappear, and a new action type would probably land there unnoticed. I leave the result alone and add a warning with the type and timing. One drop from this branch therefore yields two messages, the warning and then the drop itself, which I think is useful.

Results should be unaffected. The counters feed only messages, the existing roll call keeps its arguments, and the same actions are kept in the same order. The one extra call into the model is reading the power again after a roll; it is probably a plain getter, which is worth a quick check. Both summaries are written even when nothing changes, so a clean conversion can be told apart from one that never ran. `Trace` calls are compiled in only when `TRACE` is defined, so the build settings need to define it for the messages to appear.

A test should attach a listener, convert a state with one out-of-range agent and one duplicated action, and check one message for each plus both totals. It should also pin that an already clean state yields only the two summaries, that an action type without its own rule produces the warning, and that the kept actions and their order are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Convertor to Reroll agent power level
@@ -22,8 +23,14 @@
 	/// <param name="a_GameStateToConvert">Game State</param>
 	private void RerollPowerLevel(ref GameState a_GameStateToConvert)
 	{
+		// These counters only feed the diagnostics.
+		int _itemIndex = -1;
+		int _agentCount = 0;
+		int _rerollCount = 0;
 		foreach (BaseItem _item in a_GameStateToConvert.m_ItemList) {
+			_itemIndex++;
 			if (_item is Agent) {
+				_agentCount++;
 				Agent _agent = (Agent)_item;
 				// Power is read once, so every range check below uses the value from before any
 				// reroll.
@@ -40,10 +47,26 @@
 					}
 				}
 				if (!_inRange) {
+					if (_tAgentTier.WeightedPowersList.Count == 0) {
+						// Without ranges every agent of the tier is rerolled, whatever its power.
+						Trace.TraceWarning (
+							"SaveConverterV4: the tier for rarity {0} has no weighted power ranges",
+							_agent.GetData<DAgent> ().Rarity);
+					}
 					_agent.RollPowerLevel (_agent.GetData<DAgent> (), _tAgentTier, true);
+					_rerollCount++;
+					// The truncated power is reported too, because it is the value that was checked.
+					float _newPower = _agent.GetData<DAgent> ().GetBaseStatValue (ECharacteristic.Power);
+					Trace.TraceInformation (
+						"SaveConverterV4: rerolled agent at item {0} (rarity {1}): power {2} (checked as {3}) was outside all {4} weighted ranges, now {5}",
+						_itemIndex, _agent.GetData<DAgent> ().Rarity, _power, (int)_power,
+						_tAgentTier.WeightedPowersList.Count, _newPower);
 				}
 			}
 		}
+		Trace.TraceInformation (
+			"SaveConverterV4: rerolled the power of {0} of {1} agents",
+			_rerollCount, _agentCount);
 	}
 
 	/// <summary>
@@ -75,8 +98,17 @@
 			} 
 			if (!_alreadyExist) {
 				_tNewActionList.Add (_baseTimedAction);
+			} else {
+				Trace.TraceInformation (
+					"SaveConverterV4: dropped duplicate timed action {0} ({1}, start {2}, end {3}, completion {4})",
+					i, _baseTimedAction.GetType ().Name, _baseTimedAction.StartDateTime,
+					_baseTimedAction.EndDateTime, _baseTimedAction.TimeSpanCompletion);
 			}
 		}
+		// Reported before the list is replaced, while the original count is still available.
+		Trace.TraceInformation (
+			"SaveConverterV4: kept {0} of {1} timed actions",
+			_tNewActionList.Count, a_GameStateToConvert.m_TimedActionList.Count);
 		a_GameStateToConvert.m_TimedActionList = new List<BaseTimedAction>(_tNewActionList);
 	}
 
@@ -149,6 +181,11 @@
 		}else{
 			// Any other type with identical timing counts as a duplicate, so only one copy
 			// survives.
+			// Only the timing was compared, so the match is reported as a warning.
+			Trace.TraceWarning (
+				"SaveConverterV4: no duplicate rule for {0}, matched on timing alone (start {1}, end {2}, completion {3})",
+				aActionA.GetType ().Name, aActionA.StartDateTime,
+				aActionA.EndDateTime, aActionA.TimeSpanCompletion);
 			return true;
 		}
 	}
